The regular Infiltrator enemy's builder repeats itself more than a definition this small should. The category and name that identify the enemy are spelled out separately for its weapon and inside two of its lookup keys, so a rename can easily miss one. The entity, its weapon and its empty metadata are also each built through a chain of statements on a temporary variable. Please simplify this so the shared identifiers are written once and each object reads as a single definition. The resulting enemy, weapon, metadata, lookup keys and public methods must stay exactly as they are today.

This class is mostly a table of values, but it is written as a sequence of steps. GetEntity creates an enemy and then assigns twelve members one statement at a time, each starting with the same receiver. PopulateWeapons does the same for four members of a weapon. GetMetadata names a dictionary only to return it untouched. The values are what a maintainer comes here to read or tune, and the repeated receivers get in the way.

The more serious repetition is in the strings. The weapon gets the category "Enemies" and the name "Infiltrator", and the same two words are joined with dots in the keys for the prop and the behaviour. Nothing ties these three spellings together. Someone who renames the enemy's lookup identity has to find every one of them, and since they are plain strings, the compiler cannot help with a missed one.

I will hold the category and the name once each as private constants and derive the dotted prefix from them. The weapon then takes the two parts directly, while the prop and behaviour keys take the prefix plus their own last segment. Concatenating constant strings gives another constant, so both keys are still complete strings at compile time and the lookups receive the same text as before. The cost is that searching the source for a full key no longer lands on this class. I accept that, because the last segment and the prefix sit close together in a short class.

Two strings look like candidates and should stay literal. The title is also "Infiltrator", but it reads as display text and not as an identifier, so tying it to the lookup name would make a wording change alter keys as well. The death effect key starts with "Effects.Enemies." and ends in "InfultratorDeath", spelled with a u. It does not share the prefix, and its spelling probably matches the name the effect is registered under. Correcting it here alone could break the lookup, so it stays character for character.

For the construction itself, object initializers fit better than a helper method that takes all the values as parameters. A helper would need a dozen arguments, several of them bare floats next to each other, and would lose the member names that make the present lines readable. An initializer keeps each name beside its value and drops only the receiver. It also evaluates its assignments in the order written, so keeping the members in their present order means the prop is still looked up first, then the death effect, and the behaviour last, after the bounding values.

A concrete case shows the equivalence. Today the prop lookup asks for "Enemies.Infiltrator.Prop"; afterwards the prefix is "Enemies" + "." + "Infiltrator" + ".", and adding "Prop" gives the same key. The behaviour lookup likewise still asks for "Enemies.Infiltrator.Behavior". For a list that starts empty, PopulateWeapons adds one weapon today with category "Enemies", name "Infiltrator", a zero offset and Name set to "Weapon". It does the same afterwards, and a second call still leaves two separate weapons, because each call constructs its own.

The edge cases are mostly about what must not become shared or move. The metadata method has to keep creating a dictionary per call, since a caller that fills the one it receives must not affect the next caller; returning a fresh instance directly does that. If a lookup throws, control leaves GetEntity before the weapons are populated, as it does now. Populating the weapons remains a separate call after construction, because it needs the list that belongs to the finished entity.

I leave the fully qualified type names in the construction and the lookups alone. Shortening them would be tempting, but whether a short name such as Prop or Behavior is unambiguous depends on what the imported namespaces contain, and that would have to be checked first. The remark comparing this enemy with InfiltratorBoss_ is still true, so it moves inside the initializer and stays directly above ChallengeScale. The three public signatures do not change, and the new constants are private, so callers have nothing to adapt.

A test worth having would pin the observable results and not the shape of the code. It would check that the prop, death effect and behaviour are requested under their exact present keys, that the numeric values survive (ChallengeScale 3.0, Mass 750.0 and MemoryReward 200.0 among them), and that two PopulateWeapons calls on one list give two entries. It should also check that two metadata calls return distinct empty dictionaries. The key checks matter most, since a wrong separator in the prefix would still compile.

@@ -15,14 +15,15 @@
 {
     public class Enemy_
     {
+        // Category and name that identify this enemy; its weapon uses the same pair.
+        private const string EntityCategory = "Enemies";
+        private const string EntityName = "Infiltrator";
+        private const string KeyPrefix = EntityCategory + "." + EntityName + ".";
 
         // Get metadata for this entities.
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            Dictionary<string, object> metadata = new Dictionary<string, object>();
-
-            // Return metadata.
-            return metadata;
+            return new Dictionary<string, object>();
         }
 
             
@@ -33,12 +34,13 @@
         /// </summary>
         public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
         {
-            EnemyWeapon weapon = new EnemyWeapon(engine);
-            weapon.WeaponCategory = "Enemies";
-            weapon.WeaponName = "Infiltrator";
-            weapon.Offset = new Vector3(0f, 0f, 0f);
-            weapon.Name = "Weapon";
-            collection.Add(weapon);
+            collection.Add(new EnemyWeapon(engine)
+            {
+                WeaponCategory = EntityCategory,
+                WeaponName = EntityName,
+                Offset = new Vector3(0f, 0f, 0f),
+                Name = "Weapon"
+            });
         }
 
         // Get a new instance of this entity.
@@ -46,23 +48,23 @@
         {
             
             // Create entity.
-            var entity = new Zendetix.AntiVirus.Enemies.Enemy(engine);
-
-            // Set properties.
-            entity.Title = "Infiltrator";
-            entity.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Infiltrator.Prop");
-            entity.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.InfultratorDeath");
-            // Unlike InfiltratorBoss_, this sets ChallengeScale and does not set TurnSpeed or
-            // MaxHealth at all.
-            entity.ChallengeScale = 3.0f;
-            entity.Mass = 750.0f;
-            entity.Scale = 0.25f;
-            entity.MaxSpeed = 18.0f;
-            entity.HealthReward = 0.0f;
-            entity.MemoryReward = 200.0f;
-            entity.BoundingRadius = 1.75f;
-            entity.BoundingOffset = new Vector3( 0.0f , -0.5f , 0.0f );
-            entity.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Enemies.Infiltrator.Behavior");
+            var entity = new Zendetix.AntiVirus.Enemies.Enemy(engine)
+            {
+                Title = "Infiltrator",
+                Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>(KeyPrefix + "Prop"),
+                DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.InfultratorDeath"),
+                // Unlike InfiltratorBoss_, this sets ChallengeScale and does not set TurnSpeed or
+                // MaxHealth at all.
+                ChallengeScale = 3.0f,
+                Mass = 750.0f,
+                Scale = 0.25f,
+                MaxSpeed = 18.0f,
+                HealthReward = 0.0f,
+                MemoryReward = 200.0f,
+                BoundingRadius = 1.75f,
+                BoundingOffset = new Vector3( 0.0f , -0.5f , 0.0f ),
+                Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>(KeyPrefix + "Behavior")
+            };
             
             PopulateWeapons(entity.Weapons, engine);
 
